Towers and fences that overlap on the path-finding grid release each other's cells when one of them is removed. A cell belongs to whichever blocker reached it first. Only that blocker records it, and removing it frees the cell even when another tower or fence still covers it. The result is holes that creeps can path through, for example in a fence that has had a tower removed from under it. Each cell should stay blocked while anything still covers it, in whatever order towers and fences are added and removed. Re-registering or re-adding a tower must not leave stale cells behind.

Today a cell's blocked state lives in a single flag, `occupy`, on the `AStarNode` in `StarField`. `AddTower`, `AddFence` and `CheckGoalTower` each flood outward from a start cell. Every cell within range is set `occupy = true`, but it goes into the owner's `blockedNodes` only if `!makeNode.occupy` (or `!testNode.occupy`) held beforehand. `RemoveTower` and `RemoveFence` then walk `blockedNodes` and set `occupy = false` on every entry. The comment in `AddTower` states the intent: a cell that something else blocked first is never recorded, so removing this tower will not free it.

That protects one direction only. Suppose a fence is placed and its band covers cell (3,4), so the fence records (3,4). A tower placed later also covers (3,4), finds it occupied and does not record it. Removing the fence sets (3,4) free even though the tower still stands on it. Reverse the order and the tower owns the cell, so removing the tower opens a hole in a fence that is still standing. A single flag cannot express "two things block this cell", so first-come ownership is wrong whenever blockers overlap. On a grid where each cell is about one basic tower wide and fences run between towers, overlap is normal.

The fix I want is a reference count per cell. I keep an `int[,] blockerCount` with the same dimensions as `StarField`. It sits in `AStar` rather than in `AStarNode`, because the node type lives elsewhere and is copied by value all over this class. Placing a tower or fence claims every cell in its footprint. A claim increments the count, sets `occupy`, and always adds the coordinate to the owner's `blockedNodes`. Removal releases each recorded coordinate: it decrements the count and clears `occupy` only when the count reaches zero. Because every claim adds exactly one entry and every entry is released exactly once, the counts stay balanced even if a flood happens to visit a cell twice.

With counting, the earlier example behaves correctly. The fence claims (3,4) and its count becomes 1. The tower claims it too and the count becomes 2. Removing the fence takes it to 1, so the cell stays occupied. Removing the tower takes it to 0 and only then is the cell free. Today the first removal already frees it.

A subtler problem is the flood itself. `AddTower` and `AddFence` expand with `AddNeighborsOnlyOccupy`, and the comment in `CheckGoalTower` contrasts this with `AddNeighborsIgnoreOccupy`, which ignores occupancy. That suggests the default variant probably does not expand into cells that are already occupied. Under first-come ownership that was harmless, because such cells would not have been recorded anyway. Under counting it would be a bug. A tower placed over part of a fence band would claim its start cell but would never reach the other band cells it covers, so removing the fence would free them under the standing tower. I therefore switch both fills to `AddNeighborsIgnoreOccupy`. The radius test in `AddTower` and `CheckFence` in `AddFence` still bound the fill.

That method is already called in this class and still stamps `openGenID` against the generation's ID, so visited cells are probably not queued twice. Its exact neighbour rules still have to be checked against the generation code. If a cell did come through twice, the balanced claim-and-record pairing keeps the counts consistent in any case.

Goal towers need separate handling. `CheckGoalTower` both marks the goal's cells and seeds the outward search. `CheckGoalTowers` calls it for every main tower after every `AddTower` and `RemoveTower`. Today the `!testNode.occupy` check means only the first pass records anything. If every pass claimed, each placement anywhere on the map would add another count to every goal cell, and the goal's cells could never be freed. So claiming must happen once, when the tower is registered.

I split `CheckGoalTower` into a worker that takes a `claim` flag and keep the public one-argument method. `AddGoalTower` now computes whether the tower is new to `mainTowers` and passes that flag. A repeated `AddGoalTower` on the same tower still queues a generation, as its comment says, but no longer claims. `CheckGoalTowers` always passes `false`. The public `CheckGoalTower(t)` claims only when `t` is not in `mainTowers`. That mirrors how an unregistered tower behaved before, when its still-free cells got recorded. In the worker, the node copy still gets direction zero, `targetDist` 0, `genID` and `occupy`, and is written back as before. The claim happens after that write-back, so the copy cannot overwrite the count's `occupy` change.

Once every covered cell is recorded, a stale `blockedNodes` list becomes dangerous. Before, a removed tower that was added again simply collected the same free cells a second time, and the duplicates were harmless. Now a second removal would release the old entries too, taking counts that belong to other blockers. So `RemoveTower` and `RemoveFence` clear the owner's `blockedNodes` after releasing it. Callers will notice this: after removal, a tower or fence has an empty `blockedNodes`. `blockedNodes` is probably a plain list given how it is filled and walked, so `Clear` is available. Release also refuses to push a count below zero. A double removal then does nothing further instead of corrupting the count for a later blocker.

Other behaviour stays as it is. `RemoveTower` still drops main towers from `mainTowers` and queues `CheckGoalTowers`. `RemoveFence` still does not queue a search, so its doc comment remains true. `AddTower` still ends with `CheckGoalTowers`. `ReleaseCell` and the fills run `MarkChangedCoord` on the cells they touch, as the old code did.

I considered a set of owners per cell instead of a count. Nothing ever asks who blocks a cell, only whether anything does, so a set would cost memory across the whole grid for no benefit. An integer array sized `halfWidth * 2` by `halfHeight * 2` matches `StarField` exactly, starts at zero, and agrees with `occupy` defaulting to false.

The stale comments must also be fixed. The `AddTower` comment claiming that only free cells are recorded becomes false. The note that `openGenID` is stamped after the node copy no longer applies in the tower and fence fills, since they no longer take a copy. The `RemoveTower` summary changes from "frees only the cells recorded" to releasing its claim. The unused `makeNode` locals go away.

A test should place a fence and a tower that overlap and remove them in both orders. It should assert that the shared cells stay occupied after the first removal and are free after the second. It should call `CheckGoalTowers` repeatedly on a registered goal tower, remove that tower, and check that its cells are free. It should remove the same tower twice and see that an overlapping fence's cells stay blocked. Finally, a tower removed and added again should still free its cells with a single removal.

@@ -30,6 +30,12 @@
         /// return.
         /// </summary>
         public bool pathExists;
+        /// <summary>
+        /// Number of towers, fences and goal towers currently blocking each cell. A cell's occupy
+        /// flag is cleared only when its count falls back to zero, so overlapping blockers can be
+        /// removed in any order.
+        /// </summary>
+        protected int[,] blockerCount;
 
         public List<AStarGeneration> ActiveGenerations;
         public List<AStarCoord>[] CoordList;
@@ -47,6 +53,8 @@
             // AStarNode is a value type, since array elements are assigned in place without being
             // constructed. Code that edits a local copy must write it back.
             StarField = new AStarNode[halfWidth * 2, halfHeight * 2];
+            // Counts start at zero, matching occupy being false everywhere.
+            blockerCount = new int[halfWidth * 2, halfHeight * 2];
             for (int i = 0; i < halfWidth * 2; i++) {
                 for (int j = 0; j < halfHeight * 2; j++) {
                     StarField[i, j].totalDist = int.MaxValue;
@@ -78,25 +86,21 @@
             AStarGeneration newGen = new AStarGeneration(this, nextGenID, nextList);
             IterateToNextList();
             newGen.ToTest.Add(GetCoord(t.Position));
-            AStarNode makeNode;
             int i = 0;
             // i is never incremented, so ToTest is consumed from the front like a queue. The fill
             // stops at cells past the radius.
             while (i < newGen.ToTest.Count) {
                 if (Vector2.Distance(GetCenter(newGen.ToTest[i]), t.Position) <= testRadius) {
-                    makeNode = StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y];
-                    // Only cells that were free are recorded, so RemoveTower will not free a cell
-                    // that something else blocked first.
-                    if (!makeNode.occupy) {
-                        t.blockedNodes.Add(newGen.ToTest[i]);
-                    }
-                    makeNode.occupy = true;
-                    StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y] = makeNode;
+                    // Every cell inside the radius is claimed and recorded, even one that another
+                    // tower or fence blocks already, so RemoveTower releases exactly this tower's
+                    // share and the cell stays blocked while any other blocker still holds it.
+                    ClaimCell(newGen.ToTest[i]);
+                    t.blockedNodes.Add(newGen.ToTest[i]);
                     MarkChangedCoord(newGen.ToTest[i]);
-                    // Stamped after the node copy is written back. Setting it on makeNode before
-                    // the write would be lost at the next write of the copy.
                     StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y].openGenID = nextGenID;
-                    newGen.AddNeighborsOnlyOccupy(newGen.ToTest[i]);
+                    // Occupancy is ignored so the fill also reaches cells already blocked by
+                    // others, which this tower covers and must count as well.
+                    newGen.AddNeighborsIgnoreOccupy(newGen.ToTest[i]);
                     newGen.ToTest.RemoveAt(i);
                 } else {
                     newGen.ToTest.RemoveAt(i);
@@ -109,18 +113,21 @@
         //Goal Towers are towers that placing on mean game over so we need to check the map when we place it
         public void AddGoalTower(TowerBase t) {
             // Prevents a duplicate entry, but a new search generation is still queued on each
-            // call.
-            if (!mainTowers.Contains(t)) {
+            // call. Only the call that registers the tower claims its cells.
+            bool isNew = !mainTowers.Contains(t);
+            if (isNew) {
                 mainTowers.Add(t);
             }
-            ActiveGenerations.Add(CheckGoalTower(t));
+            ActiveGenerations.Add(CheckGoalTower(t, isNew));
             nextGenID++;
         }
 
         public void CheckGoalTowers() {
             AStarGeneration allGens = new AStarGeneration(this, nextGenID, nextList);
             foreach (MainTower mt in mainTowers) {
-                allGens.Join(CheckGoalTower(mt));
+                // Registered goal towers claimed their cells already, so repeated searches only
+                // refresh distances and directions.
+                allGens.Join(CheckGoalTower(mt, false));
             }
             ActiveGenerations.Add(allGens);
             nextGenID++;
@@ -138,6 +145,15 @@
         /// becomes the frontier of the outward search returned to the caller.
         /// </summary>
         public AStarGeneration CheckGoalTower(TowerBase t) {
+            // A tower that is not registered yet claims its cells. A registered one only searches.
+            return CheckGoalTower(t, !mainTowers.Contains(t));
+        }
+        /// <summary>
+        /// With claim set, every cell inside the goal tower is counted as blocked by it and
+        /// recorded in its blockedNodes. Without it the cells are only marked occupied and made
+        /// targets, so searches repeated by CheckGoalTowers do not count the tower again.
+        /// </summary>
+        private AStarGeneration CheckGoalTower(TowerBase t, bool claim) {
             float testRadius = t.Radius + (Tower.basicSize / 2f);
             AStarGeneration newGen = new AStarGeneration(this, nextGenID, nextList);
             IterateToNextList();
@@ -151,14 +167,17 @@
                 for (int i = 0; i < newGen.ToTest.Count; i++) {
                     if (Vector2.Distance(GetCenter(newGen.ToTest[i]), t.Position) <= testRadius) {
                         testNode = StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y];
-                        if (!testNode.occupy) {
-                            t.blockedNodes.Add(newGen.ToTest[i]);
-                        }
                         testNode.direction = Vector2.Zero;
                         testNode.occupy = true;
                         testNode.targetDist = 0;
                         testNode.genID = nextGenID;
                         StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y] = testNode;
+                        // Claimed after the node copy is written back, so the copy cannot
+                        // overwrite it.
+                        if (claim) {
+                            ClaimCell(newGen.ToTest[i]);
+                            t.blockedNodes.Add(newGen.ToTest[i]);
+                        }
                         MarkChangedCoord(newGen.ToTest[i]);
                         StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y].openGenID = nextGenID;
                         // Occupancy is ignored here because the goal tower's own cells have just
@@ -179,14 +198,16 @@
             return gen;
         }
         /// <summary>
-        /// Frees only the cells recorded in blockedNodes, then searches again because paths may
-        /// have opened.
+        /// Releases this tower's claim on the cells recorded in blockedNodes and empties the list.
+        /// A cell becomes free only when no other tower or fence still blocks it. Then searches
+        /// again because paths may have opened.
         /// </summary>
         public void RemoveTower(TowerBase t) {
             foreach (AStarCoord ac in t.blockedNodes) {
-                StarField[ac.X, ac.Y].occupy = false;
-                MarkChangedCoord(ac);
-            }
+                ReleaseCell(ac);
+            }
+            // Emptied so a second removal or a later AddTower does not release these cells again.
+            t.blockedNodes.Clear();
             if (t is MainTower) {
                 mainTowers.Remove(t);
             }
@@ -281,19 +302,16 @@
             AStarGeneration newGen = new AStarGeneration(this, nextGenID, nextList);
             IterateToNextList();
             newGen.ToTest.Add(GetCoord((t.Position + tower.Position) / 2f));
-            AStarNode makeNode;
             int i = 0;
             while (i < newGen.ToTest.Count) {
                 if (CheckFence(fenceVector, unitFenceVector, unitNormalVector, GetCenter(newGen.ToTest[i]) - t.Position, testRadius, null)) {
-                    makeNode = StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y];
-                    if (!makeNode.occupy) {
-                        tf.blockedNodes.Add(newGen.ToTest[i]);
-                    }
-                    makeNode.occupy = true;
-                    StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y] = makeNode;
+                    // As in AddTower, every cell in the band is claimed and recorded, including
+                    // cells under towers, so either blocker can be removed first.
+                    ClaimCell(newGen.ToTest[i]);
+                    tf.blockedNodes.Add(newGen.ToTest[i]);
                     MarkChangedCoord(newGen.ToTest[i]);
                     StarField[newGen.ToTest[i].X, newGen.ToTest[i].Y].openGenID = nextGenID;
-                    newGen.AddNeighborsOnlyOccupy(newGen.ToTest[i]);
+                    newGen.AddNeighborsIgnoreOccupy(newGen.ToTest[i]);
                     newGen.ToTest.RemoveAt(i);
                 } else {
                     newGen.ToTest.RemoveAt(i);
@@ -325,9 +343,30 @@
         /// </summary>
         public void RemoveFence(TowerFence towerFence) {
             foreach (AStarCoord ac in towerFence.blockedNodes) {
+                ReleaseCell(ac);
+            }
+            towerFence.blockedNodes.Clear();
+        }
+        /// <summary>
+        /// Adds one blocker to a cell and marks it occupied. Each call must be matched by exactly
+        /// one ReleaseCell, which is why owners record every cell they claim.
+        /// </summary>
+        private void ClaimCell(AStarCoord ac) {
+            blockerCount[ac.X, ac.Y]++;
+            StarField[ac.X, ac.Y].occupy = true;
+        }
+        /// <summary>
+        /// Removes one blocker from a cell and frees it once no blocker is left. The count never
+        /// drops below zero, so a repeated release cannot take another blocker's share.
+        /// </summary>
+        private void ReleaseCell(AStarCoord ac) {
+            if (blockerCount[ac.X, ac.Y] > 0) {
+                blockerCount[ac.X, ac.Y]--;
+            }
+            if (blockerCount[ac.X, ac.Y] == 0) {
                 StarField[ac.X, ac.Y].occupy = false;
-                MarkChangedCoord(ac);
-            }
+            }
+            MarkChangedCoord(ac);
         }
         public static void MarkChangedCoord(AStarCoord toMark) {
         }
